On the Time tab, a single failed clock read disables the sync button and both time-format choices, and they stay disabled after reads succeed again. They should become usable again once a valid read arrives, without enabling anything that was already disabled for another reason.

When a read is invalid, UpdateTimeTab writes placeholder text into lblWelderTime and txtArcTime and sets Enabled to false on btnSyncTime, rbUseUTCTime and rbUseLocalTime. The existing comment admits that nothing in this method turns them back on. The labels recover with the next good read, because the valid branch rewrites them, but the three controls do not. One brief communication hiccup therefore leaves the user looking at a healthy clock beside a sync button that cannot be pressed, probably until the form is reopened.

The obvious cure is to set all three to true in the valid branch, but that is too blunt. Other code probably decides whether a given machine may change its time format or be synchronised, and a refresh that always enables would override that decision. I prefer to remember, per control, whether the invalid read was what disabled it, and to give back only those. Each flag is combined with |= because several invalid reads can follow one another: the second finds the control already disabled, and a plain assignment would erase what the first one noted.

Take btnSyncTime enabled and both radio buttons disabled, then two invalid reads and a valid one. Today all three end up disabled. With the flags, the first invalid read notes true, false, false; the second leaves that as it is; the valid read enables btnSyncTime only and clears the flags. If all three start enabled, today all three stay off, and afterwards all three come back. A run of valid reads alone touches no Enabled value, since every flag is false.

UpdateTimeTab keeps its signature, so the display update code that calls it needs no change. A test should pin down the mixed case above, including the repeated invalid read. One point still has to be checked: whether choosing another module while the controls are locked sets their state anew, because the flags would carry over to that module's first valid read.

@@ -85,6 +85,13 @@
         private bool modified;
         private bool hasCompletedUpload = false;
         private bool suspendUI = false;
+        /// <summary>
+        /// Set by UpdateTimeTab when an invalid read disables a time control that was enabled, so
+        /// that the next valid read enables those controls again and no others.
+        /// </summary>
+        private bool syncTimeLockedByRead = false;
+        private bool utcTimeLockedByRead = false;
+        private bool localTimeLockedByRead = false;
 
         /// <summary>
         /// Created only by ConfigureSettings on a live load that gets past its checks. It stays
@@ -332,14 +339,22 @@
                     lblWelderTime.Text = eventTime.ToString("d") + ", " + eventTime.ToString("T");
                     lblTimeFormat.Text = sUsingLocalTime;
                 }
+                // Gives back only the controls that an earlier invalid read disabled.
+                if (syncTimeLockedByRead) btnSyncTime.Enabled = true;
+                if (utcTimeLockedByRead) rbUseUTCTime.Enabled = true;
+                if (localTimeLockedByRead) rbUseLocalTime.Enabled = true;
+                syncTimeLockedByRead = utcTimeLockedByRead = localTimeLockedByRead = false;
             }
             else
             {
                 // An invalid read shows placeholder text and disables the sync button and both
-                // time-format radio buttons. This method does not enable them again when later
-                // reads succeed.
+                // time-format radio buttons. Those that were enabled are remembered, also across
+                // several invalid reads in a row, until a valid read enables them again.
                 lblWelderTime.Text = "--/--/-----   --:--:-- ??";
                 txtArcTime.Text = "--:--:--";
+                syncTimeLockedByRead |= btnSyncTime.Enabled;
+                utcTimeLockedByRead |= rbUseUTCTime.Enabled;
+                localTimeLockedByRead |= rbUseLocalTime.Enabled;
                 btnSyncTime.Enabled = false;
                 rbUseUTCTime.Enabled = false;
                 rbUseLocalTime.Enabled = false;
